The entry tests each walk through many unrelated steps in one go: the intro fight, hero choice, blank, taken and free names; Escape, a lost session and the update notice; a busy server and a login elsewhere; pay note and quality; story and guide. The first failing check hides everything behind it, and the test name says little about what broke. I want each of these behaviours to pass or fail under its own name, starting from its own fresh game. Every check made today must stay, and the quality level must be restored even when a check fails.

The role creation test is the clearest case. In one method it logs in "fresh", waits for the intro fight, steps through the questions, clicks two heroes, tries a blank name, a taken one and a free one, and finally waits for gate1. An xUnit fact stops at its first failed assertion, so if returnChooseHero stops bringing back mObjects[1], the blank name, the "Taken" message and the server's heroIndex are never looked at.

The same shape repeats below it. The Escape test goes from the quit popup to the lost session and then to the chat poll's update notice. The busy server test goes on to a login from another device. The settings test mixes the pay note with the quality level, and the story test turns into the guide test halfway through. In each of them the later half has its own subject and only shares the setup.

I want one fact per behaviour, with the walk up to the interesting point moved into helpers. The alternative is to keep the long methods and add failure messages to each assertion. That would make the first failure easier to read but would still hide the ones after it, which is the real trouble. Another is to make the tests share a started game, but that ties their results to the order they run in, which is worse than a few repeated steps.

For xuanren the helpers stack. ReachXuanren logs in, registers both prefabs and builds the scene; PlayIntroFight clears sResultData and waits for a new result; AnswerQuestions sends the three nextStep messages; ReachHeroChoice chains them and waits for the stage heroes; ReachNaming clicks the second hero and enters the game. Prefabs still have to be registered before BuildXuanren, since the scene activates at its end, so that order stays inside the first helper.

The intro fight test does not use ReachHeroChoice, because it checks things between the steps: rs 1 and score 3 right after the result arrives, mObjects[1] active after the questions, and mMeshs inactive until startSelectHero. Taking the steps itself keeps those checks at exactly the points where they stand now. The remaining tests only need the end state.

The names need some care, because the present chain also proves that a player can recover: after the blank and the taken name, "Newcomer" still reaches gate1. Simply cutting the chain would lose that. So the blank test and the taken test each end by creating a role with a proper name, and a third test covers a free name at the first try together with hero index 1 and GameData.role.

Take " " as the input. Today CreatName runs, the log must not mention 100005, and the test moves on to "Taken" without asking the server anything at that point. In the new test the log check is the same, and RoleOf("fresh") must also be null before "Newcomer" is tried. The present lines already expect null after the taken name, so a role can't exist earlier either. With "Taken" the expected message box text is unchanged, RoleOf("fresh") is still null, and then "Second" must reach gate1.

The hero panel check gains a little precision as well. Today clicking hero 0 only proves that mObjects[2] opens, and "mz1" is checked after hero 1. A panel that always showed hero 1 would pass. I add that the sprite after hero 0 is not "mz1", without stating which name it should be, because these lines don't establish that.

For the lost session, the order of calls matters more than the setup. The update notice test can't just poll the chat after DropSessions, because today the game session has already logged in again by then, and the chat login probably relies on that. So it still drops the sessions, announces "1.1", sends 200001 and waits for 200002 before calling Polling. The lost session test does the same without an announcement and keeps the exact expectation of 100002 followed by 200002, plus the reconnect flag.

The platform recorder becomes a field filled by a shared manor helper, so all three tests record service calls rather than only the one that looks at them. Accepting the notice leads back to Login1 and might call the service on the way, so I don't want that test without it. This registers the handler several times in one run; I expect a later registration to replace the earlier one, but that is worth checking when the tests first run together.

The login elsewhere test gets its own account, "wanderer" with the role "Wan". DuelSystemInfo.Ranking is static, and the check there is that a role is listed exactly once, so reusing "Rov" in two tests would let one test's leftovers disturb the other. Both tests make that ranking check after their second successful login. The message panel is registered in both, since today it is already in place by the time the failed reconnect shows its message.

In the settings test the quality level is put back only near the end, so a failed assertion leaves Fastest in force for every later test. In its own test that reset goes into a finally block. I still read the level after entering the manor and before opening the panel, as now. Splitting would also lose the small proof that the two settings don't disturb each other, so the quality test checks that the pay note's box is still enabled after setQualatyLow. The pay note test additionally checks that the box comes back on with the second toggle.

The story and the guide both open once the world UI wakes, so RideIntoTheWorld does the scene change, builds WrolMainUI inactive with its NewBox, and waits for both panels. The guide test still clicks the two story lines first. I could leave the story open there, but the manor might then bring it up again, and that would test a different path from the one covered today. The story test ends by checking that closing the story leaves the guide panel in place, which the guide half takes for granted at present.

The cost is more logins and a few repeated walks, and a broken login or a broken nextStep will still turn several tests red at once. That is acceptable, since those steps really are needed to get there. What improves is the common case: a fault in one behaviour shows up under that behaviour's name while its neighbours still report their own state. The comment on the log list also has to change, because the only test that reads it now starts WatchLog right before the step instead of clearing the list.

@@ -16,10 +16,13 @@
 public class EntryTests : GameStart
 {
 	/// <summary>
-	/// Every line the game logs while WatchLog is active; tests clear it just before a step so that
-	/// only that step's lines are checked.
+	/// Every line the game logs while WatchLog is active; a test calls WatchLog just before the step
+	/// it checks, so that no earlier line is kept.
 	/// </summary>
 	readonly List<string> logged = new List<string>();
+
+	/// <summary>The calls made to the platform service class since EnterKeeperManor.</summary>
+	readonly List<string> sdkCalls = new List<string>();
 
 	/// <summary>
 	/// Resets the log callback, the held Escape key and the reply probe before the base teardown,
@@ -48,34 +51,14 @@
 	}
 
 	[Fact]
-	public void ANewAccountCreatesARoleInXuanrenAndReachesTheFirstGate()
-	{
-		// The role "Taken" exists before this account logs in, so that the duplicate-name branch
-		// can be reached below.
-		MakeRole("elder", "Taken");
-		LoginAndReach("fresh", "xuanren");
-		WatchLog();
-		// Both prefabs are registered before BuildXuanren, because the scene activates at its end
-		// and may load them straight away.
-		Resources.Prefabs["GUI/WarData/prefab/uiRoot"] = BuildWarUI();
-		Resources.Prefabs["GUI/PopPanel/prefab/MessageBox"] = BuildMessageBox();
-		CreatePlayer player = BuildXuanren();
-		CreateRole role = player.mObjects[3].GetComponent<CreateRole>();
-
-		// The intro fight: its data comes from the table demoBattle (an earlier start's fight is gone).
-		BattleManager.sResultData = null;
-		// The result was cleared just before, so this can only pass on a result produced by this
-		// start.
-		Assert.True(Run(() => BattleManager.sResultData != null));
+	public void TheIntroFightIsWonAndLeadsToTheHeroChoice()
+	{
+		CreatePlayer player = ReachXuanren("fresh");
+		PlayIntroFight();
 		Assert.Equal(1, ((BattleResultNormalData)BattleManager.sResultData).rs);
 		Assert.Equal(3, ((BattleResultNormalData)BattleManager.sResultData).score);
-		// Three steps go through the question panel, after which the hero-choice panel
-		// (mObjects[1]) is shown; RequireReceiver makes a missing handler an error rather than a
-		// silent no-op.
-		for (int i = 0; i < 3; i++)
-		{
-			player.SendMessage("nextStep", SendMessageOptions.RequireReceiver);
-		}
+		// Past the questions the hero-choice panel (mObjects[1]) is shown.
+		AnswerQuestions(player);
 		Assert.True(player.mObjects[1].activeSelf);
 		// The fight ends as BattleManager.GameOver ends a scripted fight (battle type 3): the stage
 		// heroes come back.
@@ -85,28 +68,49 @@
 		player.startSelectHero();
 		Assert.True(Run(() => player.mMeshs.activeSelf));
 		Assert.True(player.warUI == null);
-
-		// Clicking hero 0 opens the detail panel, returnChooseHero goes back, and clicking hero 1
-		// shows its own name sprite, so the detail panel follows the clicked index.
+	}
+
+	[Fact]
+	public void TheDetailPanelFollowsTheClickedHero()
+	{
+		CreatePlayer player = ReachHeroChoice("fresh");
 		GameObject[] stage = { player.mMeshs.transform.GetChild(0).gameObject, player.mMeshs.transform.GetChild(1).gameObject };
-		stage[0].SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
-		Assert.True(Run(() => player.mObjects[2].activeSelf));
+
+		// Clicking hero 0 opens the detail panel without hero 1's name, returnChooseHero goes back,
+		// and clicking hero 1 shows its own name sprite.
+		ClickHero(player, stage[0]);
+		Assert.NotEqual("mz1", player.mHeroName.spriteName);
 		player.SendMessage("returnChooseHero", SendMessageOptions.RequireReceiver);
 		Assert.True(Run(() => player.mObjects[1].activeSelf));
-		stage[1].SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
-		Assert.True(Run(() => player.mObjects[2].activeSelf));
+		ClickHero(player, stage[1]);
 		Assert.Equal("mz1", player.mHeroName.spriteName);
-		player.SendMessage("enterGame", SendMessageOptions.RequireReceiver);
-		Settle();
+	}
+
+	[Fact]
+	public void ABlankNameIsStoppedOnTheClient()
+	{
+		CreateRole role = ReachNaming("fresh");
 		// Entering the game fills in a name, so the field is not empty.
 		Assert.NotEqual("", role.mInput.text);
-		logged.Clear();
+		WatchLog();
 		// A blank name must be stopped on the client: no line mentioning the request 100005 may
 		// appear in the log.
 		role.mInput.text = " ";
 		role.CreatName();
 		Settle();
 		Assert.DoesNotContain(logged, line => line.Contains("100005"));
+		Assert.Null(server.Commands.RoleOf("fresh"));
+
+		// A proper name typed afterwards still goes through.
+		CreateAndReachGate1(role, "fresh", "Newcomer");
+	}
+
+	[Fact]
+	public void ATakenNameIsRefusedAndAnotherNameCanBeTried()
+	{
+		// The role "Taken" exists before this account logs in.
+		MakeRole("elder", "Taken");
+		CreateRole role = ReachNaming("fresh");
 
 		// The taken name brings up the message box and leaves the account with no role on the
 		// server.
@@ -116,28 +120,89 @@
 		Assert.Equal("对不起,您输入的名字已存在,请重新输入一个名字哟!", Object.FindObjectOfType<sysMessageBox>().mShowLabel.text);
 		Assert.Null(server.Commands.RoleOf("fresh"));
 
-		// A free name creates the role with hero index 1, the second stage hero clicked above, and
-		// loads gate1.
-		role.mInput.text = "Newcomer";
+		CreateAndReachGate1(role, "fresh", "Second");
+	}
+
+	[Fact]
+	public void AFreeNameCreatesTheRoleWithTheChosenHeroAndReachesTheFirstGate()
+	{
+		CreateRole role = ReachNaming("fresh");
+		CreateAndReachGate1(role, "fresh", "Newcomer");
+		// Hero index 1 is the second stage hero, the one ReachNaming clicks.
+		Assert.Equal(1, server.Commands.RoleOf("fresh").heroIndex);
+		Assert.True(Run(() => GameData.role != null && GameData.role.name == "Newcomer"));
+	}
+
+	/// <summary>Logs a new account in and builds xuanren, where the intro fight starts.</summary>
+	CreatePlayer ReachXuanren(string account)
+	{
+		LoginAndReach(account, "xuanren");
+		// Both prefabs are registered before BuildXuanren, because the scene activates at its end
+		// and may load them straight away.
+		Resources.Prefabs["GUI/WarData/prefab/uiRoot"] = BuildWarUI();
+		Resources.Prefabs["GUI/PopPanel/prefab/MessageBox"] = BuildMessageBox();
+		return BuildXuanren();
+	}
+
+	/// <summary>Waits for the result of the intro fight, whose data comes from the table demoBattle.</summary>
+	static void PlayIntroFight()
+	{
+		// The result is cleared first, so this can only pass on a result produced by this start.
+		BattleManager.sResultData = null;
+		Assert.True(Run(() => BattleManager.sResultData != null));
+	}
+
+	/// <summary>Takes the three steps through the question panel.</summary>
+	static void AnswerQuestions(CreatePlayer player)
+	{
+		// RequireReceiver makes a missing handler an error rather than a silent no-op.
+		for (int i = 0; i < 3; i++)
+		{
+			player.SendMessage("nextStep", SendMessageOptions.RequireReceiver);
+		}
+	}
+
+	/// <summary>Goes on from a new login until the stage heroes can be clicked.</summary>
+	CreatePlayer ReachHeroChoice(string account)
+	{
+		CreatePlayer player = ReachXuanren(account);
+		PlayIntroFight();
+		AnswerQuestions(player);
+		player.startSelectHero();
+		Assert.True(Run(() => player.mMeshs.activeSelf));
+		return player;
+	}
+
+	/// <summary>Clicks a stage hero and waits for the detail panel.</summary>
+	static void ClickHero(CreatePlayer player, GameObject hero)
+	{
+		hero.SendMessage("OnMouseDown", SendMessageOptions.RequireReceiver);
+		Assert.True(Run(() => player.mObjects[2].activeSelf));
+	}
+
+	/// <summary>Goes on from a new login, with the second stage hero, to the name panel.</summary>
+	CreateRole ReachNaming(string account)
+	{
+		CreatePlayer player = ReachHeroChoice(account);
+		ClickHero(player, player.mMeshs.transform.GetChild(1).gameObject);
+		player.SendMessage("enterGame", SendMessageOptions.RequireReceiver);
+		Settle();
+		return player.mObjects[3].GetComponent<CreateRole>();
+	}
+
+	/// <summary>Creates the account's role under a free name, which loads gate1.</summary>
+	void CreateAndReachGate1(CreateRole role, string account, string name)
+	{
+		role.mInput.text = name;
 		role.CreatName();
 		Assert.True(Run(() => Application.loadedLevelName == "gate1"), "scene is " + Application.loadedLevelName);
-		Assert.Equal("Newcomer", server.Commands.RoleOf("fresh").name);
-		Assert.Equal(1, server.Commands.RoleOf("fresh").heroIndex);
-		Assert.True(Run(() => GameData.role != null && GameData.role.name == "Newcomer"));
-	}
-
-	[Fact]
-	public void EscapeQuitsThroughTheSdkAndALostSessionLogsInAgainUntilAnUpdateNoticeLeadsBackToLogin1()
-	{
-		// The scene also needs an SZBuilding, given no upgrade data, alongside the manor.
-		EnterManor("keeper", "Kee");
-		new GameObject("SZBuilding").AddComponent<SZBuilding>().szUpDatas = new SZUpData[0];
-		Resources.Prefabs["GUI/PopPanel/prefab/GlobalBigPopWin"] = BuildBigPopWin("GUI/PopPanel/prefab/GlobalBigPopWin");
-		Resources.Prefabs["GUI/tools/UpdatePopWin"] = BuildBigPopWin("GUI/tools/UpdatePopWin");
-		List<string> sdkCalls = new List<string>();
-		// Every call the game makes to the platform service class is recorded instead of reaching
-		// Java.
-		AndroidJavaObject.RegisterNative(PlatformSDK.PlatformService.ClassName, (method, args) => { sdkCalls.Add(method); return null; });
+		Assert.Equal(name, server.Commands.RoleOf(account).name);
+	}
+
+	[Fact]
+	public void EscapeQuitsThroughTheSdk()
+	{
+		EnterKeeperManor();
 
 		// Escape is held across exactly one frame, so the quit popup opens once.
 		Input.HoldKey(KeyCode.Escape, true);
@@ -146,26 +211,32 @@
 		Assert.Equal("Quit the game?", GlobalBigPopWinManager.manager.labText.text);
 		GlobalBigPopWinManager.manager.Click_YES();
 		Assert.Equal(new[] { "exit" }, sdkCalls);
-
+	}
+
+	[Fact]
+	public void ALostSessionLogsInAgainAndSendsTheRequestOnceMore()
+	{
+		EnterKeeperManor();
 		// The stand-in loses its sessions: the next request is answered rs -99, the client logs in
 		// again and sends it once more.
 		server.Commands.DropSessions();
+		List<int> replies = RequestAndCollectReplies();
+		// Exactly one login reply (100002) comes before the resent request's reply (200002); other
+		// codes are filtered out.
+		Assert.Equal(new[] { 100002, 200002 }, replies.FindAll(c => c == 100002 || c == 200002));
+		// The login sent after the lost session is marked as a reconnect.
+		Assert.True(HTTPNano.loginJson.getBool("reconnect"));
+	}
+
+	[Fact]
+	public void AnUpdateNoticeFromTheChatPollLeadsBackToLogin1()
+	{
+		EnterKeeperManor();
+		server.Commands.DropSessions();
 		// The new version announced here is what the chat poll later reports as an update notice.
 		server.Commands.AnnounceVersion("1.1");
-		ReplyProbe probe = new GameObject("probe").AddComponent<ReplyProbe>();
-		// The probe, set as profilerPanel, receives each reply the game hands on, so the relogin
-		// can be observed.
-		LoadDataBase.profilerPanel = probe;
-		EEJson request = EEJsonCreator.createJson();
-		request.setValue("c", 200001);
-		LoadDataBase.loadDataBase.SendData(new EmptyInfo(request));
-		Assert.True(Run(() => probe.replies.Contains(200002)));
-		Settle();
-		// Exactly one login reply (100002) comes before the resent request's reply (200002); other
-		// codes are filtered out.
-		Assert.Equal(new[] { 100002, 200002 }, probe.replies.FindAll(c => c == 100002 || c == 200002));
-		// The login sent after the lost session is marked as a reconnect.
-		Assert.True(HTTPNano.loginJson.getBool("reconnect"));
+		// The game's own session is back before the chat polls.
+		RequestAndCollectReplies();
 
 		// The chat poll likewise logs in to the chat (600005) and polls again; its update notice opens.
 		MsgRoot.root.Polling();
@@ -178,8 +249,34 @@
 		Assert.Equal("1.1", server.Commands.RoleOf("keeper").noticedVersion);
 	}
 
-	[Fact]
-	public void ABusyServerOrALoginElsewhereSendsThePlayerBackToLogin1WhoseLoginReachesTheManorAgain()
+	/// <summary>Enters the manor as "keeper", with the big popups and a recorder for SDK calls.</summary>
+	void EnterKeeperManor()
+	{
+		// The scene also needs an SZBuilding, given no upgrade data, alongside the manor.
+		EnterManor("keeper", "Kee");
+		new GameObject("SZBuilding").AddComponent<SZBuilding>().szUpDatas = new SZUpData[0];
+		Resources.Prefabs["GUI/PopPanel/prefab/GlobalBigPopWin"] = BuildBigPopWin("GUI/PopPanel/prefab/GlobalBigPopWin");
+		Resources.Prefabs["GUI/tools/UpdatePopWin"] = BuildBigPopWin("GUI/tools/UpdatePopWin");
+		// Every call the game makes to the platform service class is recorded instead of reaching
+		// Java.
+		AndroidJavaObject.RegisterNative(PlatformSDK.PlatformService.ClassName, (method, args) => { sdkCalls.Add(method); return null; });
+	}
+
+	/// <summary>Sends 200001, waits for its reply and returns the codes of all replies since.</summary>
+	List<int> RequestAndCollectReplies()
+	{
+		ReplyProbe probe = new GameObject("probe").AddComponent<ReplyProbe>();
+		// The probe, set as profilerPanel, receives each reply the game hands on, so the relogin
+		// can be observed.
+		LoadDataBase.profilerPanel = probe;
+		Request(200001);
+		Assert.True(Run(() => probe.replies.Contains(200002)));
+		Settle();
+		return probe.replies;
+	}
+
+	[Fact]
+	public void ABusyServerSendsThePlayerBackToLogin1WhoseLoginReachesTheManorAgain()
 	{
 		EnterManor("rover", "Rov");
 
@@ -201,18 +298,27 @@
 		Assert.True(Run(() => Time.time >= again));
 		LoginToManor("rover");
 		Assert.Equal("Rov", GameData.role.name);
+		// After the second login the duel ranking of the role's bracket still lists it once.
+		Assert.Single(DuelSystemInfo.Ranking[DuelSystemInfo.type], row => row.name == "Rov");
+	}
+
+	[Fact]
+	public void ALoginElsewhereSendsThePlayerBackToLogin1WhoseLoginReachesTheManorAgain()
+	{
+		EnterManor("wanderer", "Wan");
+		Resources.Prefabs["GUI/PopPanel/prefab/MsgPanel1"] = BuildMessagePanel();
 
 		// The account logs in on another device; after the server lost its sessions, this client's
 		// reconnect with its own sid fails (rs -1007), and OK leads back to Login1 and into the manor.
-		Send("{\"c\":100001,\"accountId\":\"rover\",\"sid\":\"sid-elsewhere\"}");
+		Send("{\"c\":100001,\"accountId\":\"wanderer\",\"sid\":\"sid-elsewhere\"}");
 		server.Commands.DropSessions();
 		Request(200001);
 		PressOk("Login failed, please log in again");
 		Assert.True(Run(() => Application.loadedLevelName == "Login1"));
-		LoginToManor("rover");
-		Assert.Equal("Rov", GameData.role.name);
-		// After three logins the duel ranking of the role's bracket lists it once.
-		Assert.Single(DuelSystemInfo.Ranking[DuelSystemInfo.type], row => row.name == "Rov");
+		LoginToManor("wanderer");
+		Assert.Equal("Wan", GameData.role.name);
+		// After the logins here and elsewhere the duel ranking still lists the role once.
+		Assert.Single(DuelSystemInfo.Ranking[DuelSystemInfo.type], row => row.name == "Wan");
 	}
 
 	/// <summary>Sends a game request with code c.</summary>
@@ -235,38 +341,64 @@
 	}
 
 	[Fact]
-	public void SettingsTurnThePayNoteOffAndSetTheQuality()
-	{
-		// The quality level is kept here and set back at the end, so later tests see the level
-		// they started with.
-		MainUI main = EnterManor("tuner", "Tun");
-		Resources.Prefabs["GUI/PopPanel/prefab/panelSettings"] = BuildSettings();
-		int quality = QualitySettings.GetQualityLevel();
-
-		main.SendMessage("openSettingPanel", SendMessageOptions.RequireReceiver);
-		GameSettingUI ui = Object.FindObjectOfType<GameSettingUI>();
+	public void SettingsTurnThePayNoteOffAndOnAgain()
+	{
+		GameSettingUI ui = OpenSettings(EnterManor("tuner", "Tun"));
 		// Checkbox 2 is the pay note, on by default.
 		Assert.True(ui.mCheckBoxSprite[2].enabled);
-		// Turning the pay note off stores 0 under isNeedPayNote, and the low quality setting picks
-		// Fastest and checks only the first quality sprite.
+		// Turning the pay note off stores 0 under isNeedPayNote.
 		ui.SendMessage("setPayNote", SendMessageOptions.RequireReceiver);
-		ui.SendMessage("setQualatyLow", SendMessageOptions.RequireReceiver);
 		Assert.False(ui.mCheckBoxSprite[2].enabled);
 		Assert.Equal(0, PlayerPrefs.GetInt("isNeedPayNote", 1));
-		Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
-		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(ui.mCheckQualityLevelSprite, sprite => sprite.enabled));
 		bool confirmed = false;
 		// With the note off, opening it calls the confirm callback at once.
 		GamePayNoteSystem.getInstance().open((sender, e) => confirmed = true, "gift", "10");
 		Assert.True(confirmed);
 
-		// A second toggle turns the note back on, and onClose removes the panel.
+		// A second toggle turns the note back on.
 		ui.SendMessage("setPayNote", SendMessageOptions.RequireReceiver);
+		Assert.True(ui.mCheckBoxSprite[2].enabled);
+		CloseSettings(ui);
+		Assert.Equal(1, PlayerPrefs.GetInt("isNeedPayNote", 0));
+	}
+
+	[Fact]
+	public void SettingsSetTheQualityAndLeaveThePayNoteAlone()
+	{
+		MainUI main = EnterManor("tuner", "Tun");
+		// The quality level is kept here and set back even when a check fails, so later tests see
+		// the level they started with.
+		int quality = QualitySettings.GetQualityLevel();
+		try
+		{
+			GameSettingUI ui = OpenSettings(main);
+			// The low quality setting picks Fastest and checks only the first quality sprite.
+			ui.SendMessage("setQualatyLow", SendMessageOptions.RequireReceiver);
+			Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
+			Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(ui.mCheckQualityLevelSprite, sprite => sprite.enabled));
+			Assert.True(ui.mCheckBoxSprite[2].enabled);
+			CloseSettings(ui);
+		}
+		finally
+		{
+			GameSettingSystem.getInstance().setGameQuality(quality);
+		}
+	}
+
+	/// <summary>Opens the settings panel from the manor's main UI.</summary>
+	GameSettingUI OpenSettings(MainUI main)
+	{
+		Resources.Prefabs["GUI/PopPanel/prefab/panelSettings"] = BuildSettings();
+		main.SendMessage("openSettingPanel", SendMessageOptions.RequireReceiver);
+		return Object.FindObjectOfType<GameSettingUI>();
+	}
+
+	/// <summary>Closes the settings panel and checks that it is gone.</summary>
+	void CloseSettings(GameSettingUI ui)
+	{
 		ui.SendMessage("onClose", SendMessageOptions.RequireReceiver);
-		GameSettingSystem.getInstance().setGameQuality(quality);
 		Settle();
 		Assert.Null(Object.FindObjectOfType<GameSettingUI>());
-		Assert.Equal(1, PlayerPrefs.GetInt("isNeedPayNote", 0));
 	}
 
 	static GameObject BuildSettings()
@@ -281,13 +413,29 @@
 	}
 
 	[Fact]
-	public void ANewRoleSeesItsFirstStoryAndGuideStepInTheWorldAndBothAdvanceAndClose()
+	public void ANewRoleSeesItsFirstStoryInTheWorldAndClicksThroughIt()
 	{
 		MainUI main = EnterManor("novice", "Nov");
-		// A new role starts on guide item 5, step 1, and on story item 4501.
-		Assert.Equal("5,1", GameData.currIdtItem.id + "," + GameData.currIdtItem.stepId);
+		// A new role starts on story item 4501.
 		Assert.Equal(4501, GameData.currPlotItem.id);
-
+		RideIntoTheWorld(main);
+
+		JueQingMang story = GameData.PlotPanel.GetComponent<JueQingMang>();
+		Assert.Equal("Nov, the roads are no longer safe. The world needs a new master.", story.leftLabel.text);
+		// The story has two lines; the second click ends it, clearing both the current story item
+		// and its panel.
+		story.Onclick1();
+		Assert.Equal("Then I ride out and make a name for myself.", story.rightLabel.text);
+		story.Onclick1();
+		Assert.Null(GameData.currPlotItem);
+		Assert.Null(GameData.PlotPanel);
+		// The guide stays open when the story closes.
+		Assert.True(GameData.IdtPanel != null);
+	}
+
+	/// <summary>Goes from the manor to the world and waits for the first story and guide.</summary>
+	static void RideIntoTheWorld(MainUI main)
+	{
 		main.SendMessage("ToWrold", SendMessageOptions.RequireReceiver);
 		Assert.True(Run(() => Application.loadedLevelName == "shijie"));
 		GameObject world = new GameObject("WrolMainUI");
@@ -299,16 +447,19 @@
 		Child(worldUI.NewBox, "newText").AddComponent<UISprite>();
 		world.SetActive(true);
 		Assert.True(Run(() => GameData.PlotPanel != null && GameData.IdtPanel != null));
-
+	}
+
+	[Fact]
+	public void ANewRolesGuideLeadsFromTheWorldBackToTheManorAndCloses()
+	{
+		MainUI main = EnterManor("novice", "Nov");
+		// A new role starts on guide item 5, step 1.
+		Assert.Equal("5,1", GameData.currIdtItem.id + "," + GameData.currIdtItem.stepId);
+		RideIntoTheWorld(main);
+		// Both lines of the story are clicked away before the guide is followed.
 		JueQingMang story = GameData.PlotPanel.GetComponent<JueQingMang>();
-		Assert.Equal("Nov, the roads are no longer safe. The world needs a new master.", story.leftLabel.text);
-		// The story has two lines; the second click ends it, clearing both the current story item
-		// and its panel.
 		story.Onclick1();
-		Assert.Equal("Then I ride out and make a name for myself.", story.rightLabel.text);
 		story.Onclick1();
-		Assert.Null(GameData.currPlotItem);
-		Assert.Null(GameData.PlotPanel);
 
 		IdtManager guide = GameData.IdtPanel.GetComponent<IdtManager>();
 		Assert.Equal("This is the world. Your manor waits for you: head back to it.", guide.labText[0].text);
